The suggestion navigator spells out the same work several times. Stepping forward and stepping back are two near-identical methods, each with its own wrap rule through "nothing selected". The null-checked raising of the selection and confirm callbacks is also repeated across the keyboard and mouse paths. A change to wrapping or to how a callback is raised must be made in several spots and can easily miss one. Please bring each of these down to a single place. Behaviour must stay exactly as it is: same resulting indexes, same callbacks, same order, for keys and clicks alike.

The two stepping methods, goToPreviousItem and goToNextItem, are mirror images. Each reads SelectedIndex, compares it with the end it is walking towards, either moves by one or jumps to the other end, and then raises handleSelectedStringReady behind a null check. Only the direction differs, yet the whole shape is written twice, together with two separate comments that each explain one half of the same cycle.

The callbacks repeat in the same way. The null-checked call to handleSelectedStringReady stands at the end of both stepping methods and once more in PreviewMouseUpHandler. The null-checked call to handleEnterAction stands in the Enter case and again in the mouse handler. None of this is wrong today. The cost is that the meaning of "confirm" or "selection changed" has no single home, so a later adjustment on the keyboard side could leave the click side behind.

What the stepping really does is walk a ring. With Count items there are Count + 1 positions: the items themselves plus -1 for no selection. Going forward from the last item lands on -1, and going back from -1 lands on the last item. The if/else pairs hide that this is one rule, because each method tests a different end and writes a different constant.

So I want one method, moveSelection, that takes a step of 1 or -1. It shifts the index up by one so that no selection becomes slot 0 and the items become slots 1 to Count, adds the step, takes the remainder by the number of slots, and shifts back. The detail to get right is that the C# remainder operator keeps the sign of its left operand, so slot 0 with a step of -1 would give -1 rather than the last slot. Adding the slot count before taking the remainder keeps the operand from going negative.

Take three items with index 2 selected and Down pressed. Today goToNextItem finds that 2 equals Items.Count - 1 and writes -1. With the ring there are 4 slots, the expression is (2 + 1 + 1 + 4) % 4, which is 0, and subtracting 1 gives -1 again. Pressing Up from there, goToPreviousItem sees -1 and writes 2 today; the new expression is (-1 + 1 - 1 + 4) % 4, which is 3, and that again becomes index 2.

The empty selector is the case where remainder arithmetic usually goes wrong, so I check it separately. Today both directions write -1: stepping forward finds -1 equal to Count - 1, and stepping back writes Count - 1, which is also -1. In the new form the slot count is 1, never 0, so there is no division by zero, and any remainder by 1 is 0, which maps back to -1. The selection callback still fires in that case, just as it does now.

An index beyond the last item is the one input where the two forms could disagree, since the present forward step would keep counting up while the ring would wrap. WPF's Selector should refuse a SelectedIndex at or past the item count, so I take that state to be unreachable in practice and do not add a branch for it.

I considered keeping goToPreviousItem and goToNextItem as thin wrappers around the shared method. They carry no access modifier, so they are private to the class and nobody outside can depend on them. Two extra methods that only pass 1 or -1 would add names without adding meaning, so the Tab, Down and Up cases call moveSelection directly. The other option, passing the end index and the wrap target as parameters, would keep the branching and push the two halves of the rule out to the callers, which is worse than what is there.

For the callbacks I add raiseSelectionChanged and raiseConfirmed, each holding the null check that is repeated today. moveSelection ends by calling the first, the Enter case calls the second, and the mouse handler calls both. The order in the mouse handler matters: its comment says the selection callback runs first so that confirm sees the clicked item, and the two calls stay in that order. The Escape case that follows the arrows takes no part in this duplication, so I leave it as it stands.

The Tab case keeps its Shift test and still sets Handled to true afterwards, and the arrow cases still do not set it. One small difference lies inside the stepping: the compound assignments today read SelectedIndex a second time before writing it, while the new code reads it once. The property is still written exactly once per step, so anything listening to the selector's own selection change sees the same single assignment as before.

The comments need care because both worked examples go away with the branches they describe. I fold them into one comment above the arithmetic that covers both directions and the empty case, and I mention why the slot count is added, since that term looks redundant to anyone who forgets how a negative remainder behaves. The parameter documentation says that the step is 1 or -1; the arithmetic is not meant for larger negative jumps.

A test should pin the cycle through key events rather than through the private method. With three items, repeated Down from -1 should give 0, 1, 2, -1, and repeated Up should give 2, 1, 0, -1, with the selection callback firing once per press. An empty selector should stay at -1 in both directions and still fire. A mouse release should fire selection and then confirm, in that order, and Enter should fire confirm alone. Each path should also run without throwing when no callback is registered. Such tests need a single-threaded apartment because they create WPF controls.

@@ -108,30 +108,27 @@
             {
                 case Key.Enter:
                 {
-                    if (handleEnterAction != null)
-                    {
-                        handleEnterAction();
-                    }
+                    raiseConfirmed();
                     break;
                 }
                 case Key.Tab:
                 {
                     // Shift is read from the current keyboard state, not from the event args.
                     if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                        goToPreviousItem();
+                        moveSelection(-1);
                     else
-                        goToNextItem();
+                        moveSelection(1);
                     pEventArgs.Handled = true;
                     break;
                 }
                 case Key.Down:
                 {
-                    goToNextItem();
+                    moveSelection(1);
                     break;
                 }
                 case Key.Up:
                 {
-                    goToPreviousItem();
+                    moveSelection(-1);
                     break;
                 }
                 case Key.Escape:
@@ -144,20 +141,27 @@
                 }
             }
         }
-        void goToPreviousItem()
+
+        /// <summary>
+        /// Steps the selection by one, wrapping through -1 (nothing selected) at both ends.
+        /// </summary>
+        /// <param name="pStep">1 for the next item, -1 for the previous one</param>
+        private void moveSelection(int pStep)
         {
-            // Example with 3 items: index 0 moves to -1 (nothing selected), and -1 wraps to 2.
-            // With no items, -1 is set to Count - 1, which is -1 again.
-            int oldIndex = GetSelector().SelectedIndex;
-            if (oldIndex != -1)
-            {
-                GetSelector().SelectedIndex -= 1;
-            }
-            else
-            {
-                GetSelector().SelectedIndex = GetSelector().Items.Count - 1;
-            }
+            // Slot 0 stands for -1 and slots 1 to Count stand for the items. Example with 3 items:
+            // forward, 1 moves to 2, 2 to -1 and -1 to 0; backward, 0 moves to -1 and -1 to 2.
+            // With no items there is only slot 0, so the index stays -1. slotCount is added before
+            // the remainder is taken because % would give a negative result for a negative operand.
+            int slotCount = GetSelector().Items.Count + 1;
+            int newSlot = (GetSelector().SelectedIndex + 1 + pStep + slotCount) % slotCount;
+            GetSelector().SelectedIndex = newSlot - 1;
 
+            raiseSelectionChanged();
+        }
+
+
+        private void raiseSelectionChanged()
+        {
             if (handleSelectedStringReady != null)
             {
                 handleSelectedStringReady();
@@ -165,23 +169,11 @@
         }
 
 
-        void goToNextItem()
+        private void raiseConfirmed()
         {
-            int oldIndex = GetSelector().SelectedIndex;
-            // Example with 3 items: 1 moves to 2, 2 moves to -1, and -1 moves to 0. With no items,
-            // -1 equals Count - 1, so it stays -1.
-            if (oldIndex != GetSelector().Items.Count - 1)
+            if (handleEnterAction != null)
             {
-                GetSelector().SelectedIndex += 1;
-            }
-            else
-            {
-                GetSelector().SelectedIndex = -1;
-            }
-
-            if (handleSelectedStringReady != null)
-            {
-                handleSelectedStringReady();
+                handleEnterAction();
             }
         }
 
@@ -195,11 +187,8 @@
             // The selection callback fires before confirm so that confirm sees the clicked item.
             // This runs for any mouse button released anywhere over the selector, including empty
             // space.
-            if (handleSelectedStringReady != null)
-                handleSelectedStringReady();
-
-            if (handleEnterAction != null)
-                handleEnterAction();
+            raiseSelectionChanged();
+            raiseConfirmed();
         }
     }
 }
